An enumerator over the B-spline curve collection cannot be rewound: calling Reset on it always fails with NotImplementedException. Callers that hold an enumerator and need a second pass should be able to call Reset and start again before the first curve, without that exception.

Reset is part of the IEnumerator contract, but in this enumerator its whole body is a throw of NotImplementedException. The comment on GetEnumerator tells callers to ask for a fresh enumerator instead. That suits a foreach, but not code that receives only an IEnumerator and wants to walk it twice, because such code may not have the collection at hand. Nothing about the enumerator's position stands in the way: it is the single field m_Index, and -1 already means before the first item.

So Reset only has to set m_Index back to -1. I considered keeping the exception and changing it to NotSupportedException, which is the usual answer for enumerators that cannot rewind, but this one can. I also don't want Reset to read the collection or take a copy of it. It should do no COM work, and the second pass should see whatever the collection holds at that time.

Take a collection of three curves that has been walked to its end, which should leave m_Index at 3. Today Reset throws and the position stays at 3. With the new body Reset returns normally and m_Index is -1, so the next MoveNext should land on index 0. If Reset is called before any MoveNext, it throws today; afterwards it leaves m_Index at -1, where it already was. Reset on a disposed enumerator also stops throwing, since it touches only the index; a later read would probably still fail, because the collection reference should be gone by then.

Two comments become wrong and have to follow: the one in GetEnumerator saying that Reset is not supported, and the one on m_Index listing when it holds -1. A test should pin down a full pass, a Reset and a second pass giving the same curves in the same order, plus a Reset halfway through a pass. It should also check that resetting one enumerator leaves another one's position alone.

@@ -568,8 +568,8 @@
         public IEnumerator<BSplineCurve2d> GetEnumerator()
         {
             // Each call makes a new enumerator bound to this collection, with null-element
-            // skipping off. Since Reset is not supported, a fresh GetEnumerator call is the way to
-            // iterate again.
+            // skipping off. Every enumerator keeps its own position. To iterate again, call Reset
+            // on the enumerator or ask for a new one here.
             return new RemotableEnumerator<BSplineCurve2d, BSplineCurves2d> (this);
         }
 
@@ -644,7 +644,7 @@
             private bool m_bCheckForNullElement;
             /// <summary>
             /// Zero-based position passed to the collection's integer indexer. -1 means before the
-            /// first item, both after construction and after Dispose.
+            /// first item, which is the state after construction, after Reset and after Dispose.
             /// </summary>
             private Int32 m_Index;
             /// <summary>
@@ -775,9 +775,10 @@
             /// </summary>
             public void Reset()
             {
-                // Reset always throws, so a foreach that finishes cannot be restarted with this
-                // enumerator. A new pass needs a new enumerator from GetEnumerator.
-                throw new NotImplementedException();
+                // -1 is the position set by the constructor, so the next MoveNext starts at the
+                // first item again. Only the index changes here: no COM call is made, and the new
+                // pass reads the collection's count and contents as they are at that time.
+                m_Index = -1;
             }
 
             /// <summary>
